Graph repetition currently sends every item without outgoing transitions back to the start, including a Middle item that is deliberately left as a dead end. A flow author therefore cannot have one branch stop for good while the others repeat.

Please add a per-graph setting, off by default, that keeps such Middle items out of the repetition. Graphs built from a prototype must take the setting from it, and graphs that leave it off must behave and be saved as today. If the setting leaves nothing to repeat from, validation should fail with a clear message.

The repetition extension walks from each boot item, gathers everything that GetAllGraphItemsWithoutTransitions returns into graphItemColl, and gives each gathered item the shared transition back to the start. The only criterion is whether an item has outgoing transitions. The item's type plays no part in the selection, so an End item that finishes the flow and a Middle item that simply leads nowhere are treated alike.

That is the gap. Take a Start item A with two successors: B, an End item, and C, a Middle item with an empty transition list. Under the present lines graphItemColl holds both B and C, so both lead into the synthetic item and from there back to A. An author who wants C to be the place where the notification stops has no way to say so, because the three GraphRepetition properties only cover whether to repeat, how often, and under which condition. That condition is shared by all the gathered items, so it cannot tell the branches apart by itself.

I add a boolean, GraphRepetitionSkipsMiddleItems, next to those properties. With it set, the example gathers only B, C keeps its empty list, and that branch ends. With it unset, both B and C are gathered, as now. Changing the rule for everyone would be simpler, but graphs that rely on a Middle leaf repeating would silently stop doing so, hence an opt-in.

I consider restricting the repetition to End items instead, and decide against it. A graph may consist of a single Start item that does all the work, and repeating it is reasonable. Also, the extension turns the graph into a looping one, and validation probably expects Start items in a looping graph to lead somewhere, so leaving a Start item bare could make a second validation fail; that interaction still has to be checked. Excluding only Middle items addresses the stated need and avoids that trap.

The selection rule goes into one small method, IsGraphRepetitionSource: the item has no transitions, and it is not a Middle item when the setting is on. The extension filters the search result through it, while the search itself keeps its meaning of returning every leaf. Validation can then ask the same question, and the two cannot drift apart. AddRange consumes the filter immediately, before any item receives the new transition, so a change of item type later in the extension cannot affect what is selected.

The setting also opens a way to configure a repetition that does nothing. Suppose A leads to E, an End item, which leads to M, a Middle item with an empty list. Today M is gathered and the graph repeats. With the setting on, nothing is gathered, and the extension would quietly mark the graph as extended without any loop. I would rather have validation say so: it fails and appends "Graph repetition skips Middle items, but no Start or End GraphItem without Transitions found; ". The check applies only when repetition is enabled, its limit is above zero and the setting is on, so no graph without the setting can newly fail.

That check needs care with a graph that has already been extended. B from the first example has become a Middle item with an outgoing transition by then, so no source is left, and a naive check would reject a graph that works. The synthetic item carries the reserved id GraphRepetitionGraphItemDefaultId, and finding it among the reached items means the loop is already there. I prefer that to asking IsGraphExtendetByGraphRepetition, because that flag has a private setter and may not survive the JSON copy, whereas the item does travel with the structure.

UpdateInstanceFromPrototype copies the repetition settings one at a time, so the new one has to be copied there too; otherwise an instance would take over the enabled flag and limit but repeat from the dead ends anyway. For storage, the property is written only when it is true, through DefaultValueHandling.Ignore. A graph that does not use the setting gains no extra field, and a saved graph without the field reads as false, which is today's behaviour.

For callers, nothing has to change. Group puts a graph's validation text inside its own "Graph id={0} is not valid: [{1}]" message, so the new sentence surfaces there as it is. The comments that speak of every leaf item need adjusting, because they stop being true once the setting is on.

Tests should pin the A, B, C graph with the setting off, where B and C both gain the transition, and on, where only B does and C stays empty. They should also cover the A, E, M graph failing with the new message, a lone Start item still repeating, a second ValidateAndExtend on an extended graph built from a prototype still succeeding, and a prototype passing the setting on to its instance. A final one should serialize a graph with the setting off and confirm that the property name is absent.

@@ -77,10 +77,17 @@
         /// </summary>
         public int GraphRepetitionLimit { get; set; }
         /// <summary>
-        /// Condition on the single shared transition that the extension adds to every leaf item; it
-        /// may be null.
+        /// Condition on the single shared transition that the extension adds to every leaf item it
+        /// repeats from; it may be null.
         /// </summary>
         public ICondition GraphRepetitionCondition { get; set; }
+        /// <summary>
+        /// When true, a Middle item without transitions is a dead end: the repetition extension
+        /// leaves it alone and only Start and End leaf items lead back to the start. Written to
+        /// JSON only when true, so graphs that do not use it are stored as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool GraphRepetitionSkipsMiddleItems { get; set; }
         // GraphRepetition extension in validation
         /// <summary>
         /// Is graph able to run. It is set by graph validation
@@ -188,6 +195,7 @@
                 GraphRepetitionEnabled = prototypeGraph.GraphRepetitionEnabled;
                 GraphRepetitionLimit = prototypeGraph.GraphRepetitionLimit;
                 GraphRepetitionCondition = prototypeGraph.GraphRepetitionCondition;
+                GraphRepetitionSkipsMiddleItems = prototypeGraph.GraphRepetitionSkipsMiddleItems;
 
                 Enabled &= prototypeGraph.Enabled;
 
@@ -245,6 +253,7 @@
 
         /// <summary>
         /// Makes the graph loop back to its start. Every leaf item reachable from the boot items
+        /// and accepted by IsGraphRepetitionSource
         /// gets one shared transition, guarded by GraphRepetitionCondition, into a synthetic End
         /// item. That item's transitions are the BootTransitions list itself, and its action is an
         /// Actions object under a reserved id. Example: Boot → A (Start) → B (End). B is the only
@@ -260,10 +269,12 @@
                 foreach (GraphItem item in BootTransitions.Select(bt => bt.Item))
                 {
                     // Each boot item is searched with its own fresh visited list.
-                    graphItemColl.AddRange(GetAllGraphItemsWithoutTransitions(item, new List<GraphItem>()));
-                }
-
-                // When no leaf is found, nothing is added, but the graph is still marked as
+                    graphItemColl.AddRange(
+                        GetAllGraphItemsWithoutTransitions(item, new List<GraphItem>())
+                            .Where(IsGraphRepetitionSource));
+                }
+
+                // When no source is found, nothing is added, but the graph is still marked as
                 // extended below.
                 if (graphItemColl.Count > 0)
                 {
@@ -335,6 +346,21 @@
         }
 
         /// <summary>
+        /// Tells whether the repetition extension may lead this item back to the start: it must
+        /// have no transitions and, when GraphRepetitionSkipsMiddleItems is set, must not be a
+        /// Middle item.
+        /// </summary>
+        private bool IsGraphRepetitionSource(GraphItem graphItem)
+        {
+            if (graphItem.Transitions != null && graphItem.Transitions.Count > 0)
+            {
+                return false;
+            }
+
+            return !GraphRepetitionSkipsMiddleItems || graphItem.ItemType != GraphItemType.Middle;
+        }
+
+        /// <summary>
         /// Checks run in stages and append messages ending in "; " to errorMessage, which starts
         /// null. Id and Version are always checked; the rest only for enabled graphs. The tree walk
         /// runs only when boot transitions, Start types and prototype fields pass. Restart and
@@ -412,6 +438,19 @@
                         if (overflowCheck.All(g => g.Value == 0))
                         {
                             errorMessage += "GrapItem is flagged as repetitive but no repetition found; ";
+                            valid = false;
+                        }
+                    }
+
+                    // With Middle items skipped, another reached leaf must be left to repeat from.
+                    // An already extended graph has no such leaf any more and is recognised by its
+                    // synthetic item instead.
+                    if (GraphRepetitionEnabled && GraphRepetitionLimit > 0 && GraphRepetitionSkipsMiddleItems)
+                    {
+                        if (!overflowCheck.Keys.Any(gi =>
+                            IsGraphRepetitionSource(gi) || gi.Id == ReservedIds.GraphRepetitionGraphItemDefaultId))
+                        {
+                            errorMessage += "Graph repetition skips Middle items, but no Start or End GraphItem without Transitions found; ";
                             valid = false;
                         }
                     }
